The phantom worm's death runs on two clocks. The body parts falling away and the wait before the key appears follow engine time, while the key's hold and jump follow the delta the boss is updated with. If the boss stops being updated, or is updated with a different delta, the first half of the death carries on regardless and the key can appear while everything else stands still. The whole death should advance only as the boss is updated, with the same order and the same intervals as now, so that both halves pause and resume together.

The death state has two halves that measure time differently. enter starts deathSequence as a coroutine on m_worm, and that coroutine paces itself with WaitForSeconds: 0.25 seconds before each part dies, then the length of the current animation before the key is spawned. Once the key exists, update takes over and counts m_timer down by p_delta. The only links between the halves are m_key, which the coroutine sets and update uses, and m_startKeyUpdate, which update checks before it does anything.

WaitForSeconds follows Unity's scaled time and knows nothing about whether this state is being updated. p_delta is whatever the game hands to the state. The two agree only while update is called every frame with the plain frame delta. If the game holds entities by not calling update, or by passing a smaller or zero delta, the coroutine does not notice. I infer that this can happen from the fact that states receive their delta as an argument; a pause that also sets the engine's time scale to zero would hide the problem, and which kind of pause the game uses still has to be checked.

Take a worm with 8 parts and a pre-death animation of 1.5 seconds, and suppose updates stop just after the fourth part has died, one second in, for three seconds. Today the other four parts die during the next second of the pause, the animation wait runs out 1.5 seconds later, and the key is spawned 3.5 seconds after enter, while the boss is still held. m_timer has not moved, so on resume the player finds a dead worm and a waiting key and has missed the sequence. With the new lines, m_partIndex stays at 3 and m_deathTimer keeps its value through the pause; the fifth part dies about 0.25 seconds after the resume, the last at about one second after it, and the key comes 1.5 seconds later.

A changed delta shows the same split. If p_delta is half of engine time, the 8 parts still go in 2 seconds today, while the countdown on m_timer takes twice its nominal length. Afterwards the parts take 4 seconds of engine time, so the two halves slow down by the same factor.

The cure is to drive the first half from update as well. A countdown, m_deathTimer, loses p_delta on each call. When it reaches zero the part at m_partIndex dies, the index steps down and the countdown starts again at 0.25. After the last part the countdown is set to the animation length instead, and the next expiry spawns the key. The key-spawning lines themselves stay as they are and simply become the body of a spawnKey method.

I considered keeping the coroutine and replacing each WaitForSeconds with a loop that yields every frame until some accumulated delta is large enough. It would need update to feed it that delta through a field, so the sequence would depend on update anyway while still being resumed by the engine. Moving the key timers into the coroutine would make the clocks agree, but on the wrong one, since the key would then ignore the boss's delta too. The existing key code already counts down by p_delta, and following that pattern keeps one way of timing in the class.

The order inside a frame matters at the joins. The animation length is still read right after the last part dies, as the coroutine does, and not in enter, where the animator may not have switched to pre-death yet. In update the sequence and the key timers sit in opposite branches, so the call that spawns the key does not also take its delta off m_timer; the hold starts with the following update. m_key is therefore still always set before the key branch touches it.

Long frames keep their present character. The countdown is reset to the full interval and not carried over, so a 0.6 second hitch kills one part and not two, just as one pass of the coroutine's loop does. An empty m_parts list is the one odd case: the index starts at -1, so no part is touched, and the animation wait begins after one 0.25 second interval instead of at once. That is harmless, and the bounds check keeps the index from being used.

The pre-death clip is still played by the animator, which has its own clock. If the animator keeps running while the boss is held, the clip will finish early and hold or loop while the countdown waits. I leave that alone, because pausing animators probably belongs to whatever pauses the entities. With the coroutine gone, the System.Collections import has no purpose, and the comments that speak of a coroutine need to describe the update-driven sequence.

PhantomWorm registers this state under State.DEATH through the one-argument constructor, and that stays as it is. A test should step update with fixed deltas and check that parts die from the last index to the first at 0.25 intervals, that no part dies and no key appears while update is not called however much engine time passes, and that the key spawns exactly once, after the animation length has been counted down. It should also confirm that m_timer is untouched on the call that spawns the key.

@@ -1,11 +1,11 @@
 /*
- * Runs the phantom worm boss's death. enter stops the worm's attacks and movement and starts a
- * coroutine that kills the body parts tail first and then spawns the key. update waits for the
- * key, holds it for one second, then makes it jump for four seconds while the door opens. After
- * the jump it ends the boss and returns to the game update state.
+ * Runs the phantom worm boss's death. enter stops the worm's attacks and movement and starts the
+ * pre-death animation. update then kills the body parts tail first, waits out the animation and
+ * spawns the key, holds it for one second, then makes it jump for four seconds while the door
+ * opens. After the jump it ends the boss and returns to the game update state. Every wait counts
+ * down on p_delta, so the death halts whenever update is not called.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PhantomWormDeathState : PhantomWormBossState
 {
@@ -16,6 +16,10 @@
     private float m_keyJumpTimer;
     private bool m_keyIsJumping;
     private bool m_startKeyUpdate;
+    private float m_partDeathInterval;
+    private float m_deathTimer;
+    private int m_partIndex;
+    private bool m_partsAreDying;
 
     public PhantomWormDeathState(BossEntity p_boss) : base(p_boss)
     {
@@ -30,6 +34,9 @@
         m_keyIsJumping = false;
         m_timer = m_duration;
         m_startKeyUpdate = false;
+        m_partDeathInterval = 0.25f;
+        m_deathTimer = m_partDeathInterval;
+        m_partsAreDying = true;
 
         m_effectsController.ScreenFlash(3, default(Color));
         m_effectsController.ScreenTremble(2, 3.0f);
@@ -44,20 +51,44 @@
             m_worm.m_parts[i].pathSpeedMultiplier = 0;
             m_worm.m_parts[i].killPath();
         }
-        m_worm.StartCoroutine(deathSequence());
+        m_partIndex = m_worm.m_parts.Count - 1;
+        m_worm.head.animator.Play("pre-death");
     }
 
-    IEnumerator deathSequence()
+    // Counts down on the same p_delta as the key timers, so both halves of the death pause and
+    // resume together.
+    private void updateDeathSequence(float p_delta)
     {
-        m_worm.head.animator.Play("pre-death");
+        m_deathTimer -= p_delta;
+        if (m_deathTimer > 0)
+        {
+            return;
+        }
+
+        if (!m_partsAreDying)
+        {
+            spawnKey();
+            return;
+        }
+
         // Parts die from the last index to the first, 0.25 seconds apart. With 8 parts that takes
         // 2 seconds, and then the pre-death animation length is waited out.
-        for (int i = m_worm.m_parts.Count - 1; i > -1; i--)
+        if (m_partIndex > -1)
         {
-            yield return new WaitForSeconds(0.25f);
-            m_worm.m_parts[i].doDeath();
+            m_worm.m_parts[m_partIndex].doDeath();
+            m_partIndex--;
+            m_deathTimer = m_partDeathInterval;
         }
-        yield return new WaitForSeconds(m_worm.head.animator.GetCurrentAnimationLength());
+
+        if (m_partIndex < 0)
+        {
+            m_partsAreDying = false;
+            m_deathTimer = m_worm.head.animator.GetCurrentAnimationLength();
+        }
+    }
+
+    private void spawnKey()
+    {
         m_key = m_gameController.currentRoom.spawnEntity<Key>(m_worm.keyPrefab, false);
         m_key.initialize();
 		m_key.position = m_worm.keySpawnPosition;
@@ -67,9 +98,13 @@
 
     public override void update(float p_delta)
     {
-        // Nothing runs until the coroutine has spawned the key, so m_key is always set before it
-        // is used here.
-        if (m_startKeyUpdate)
+        // The key timers wait until the death sequence has spawned the key, so m_key is always
+        // set before it is used here.
+        if (!m_startKeyUpdate)
+        {
+            updateDeathSequence(p_delta);
+        }
+        else
         {
             m_timer -= p_delta;
 
